A reporting alias can be pointed at another project alias or reporting before it is saved, but from then on the object only knows the new target. Code that wants to show what is about to change, or back out of it, has to remember the old IDs itself. The link should be able to say which project alias and which reporting it had when last read or saved, and whether each end now differs. It should also go back to those targets on request. Links that were never saved must not lose their targets that way.

The object holds one Guid for each end of the link, m_IDProjectAlias and m_IDReporting, and nothing else about its targets. RefreshMember fills them from the data row, and according to the header comment the setters store only the target's identification and then mark the object changed. Once a setter has run, the previous Guid is overwritten. The mark says that something changed, but not which end and not what it was before.

That matters more here than in an object with many descriptive fields, because the two targets are all a link consists of. Moving it to another reporting makes it a different link under the same ID. Anyone who wants to confirm such a move with the user, or drop it, must copy the IDs before the assignment, and every caller has to remember to do so.

Take a link read with project alias P1 and reporting R1, and then given reporting R2. Under the present lines m_IDProjectAlias is P1 and m_IDReporting is R2, and R1 is gone from the object. With the new lines the stored pair is still P1 and R1, so StoredReportingID returns R1, IsReportingChanged is true and IsProjectAliasChanged is false. RestoreStoredTargets puts m_IDReporting back to R1 and returns true.

I keep a second pair of fields, m_StoredIDProjectAlias and m_StoredIDReporting, next to the current pair. The alternative is to remember the old value inside each setter at the moment of assignment. That goes wrong on the second assignment: moving from R1 to R2 and then to R3 would record R2 unless the setter also knew whether it had already run. Taking the pair at the points where the fields and the row agree needs no such state.

Another option is to load the row again whenever somebody asks for the old target. That costs a query per question, and it answers with what the database holds now, which another user may have altered since. What a caller wants to compare against is the link this object started from. Two extra Guids per object are a small price for that, and reading them touches nothing else.

There are three such points. RefreshMember has just copied the row into the fields, Clear has just emptied them, and UpdateMemberFinished, judging by its name, runs once a save has gone through. I let all three call one small private method, KeepStoredTargets, so that the meaning of stored lives in one place and neither end can be forgotten at one of them.

UpdateMemberFinished is the point I trust least, because its body is empty today and the base class decides when it runs. If the base also called it after a failed write, the stored pair would move to targets that never reached the database. The name suggests otherwise, but it still has to be checked before relying on it. Taking the pair where the row array is filled would be worse in any case, since that happens before the outcome is known.

Whether an end has changed is a plain comparison of current against stored, not a flag raised by an assignment. This has a useful consequence: assigning R2 and then R1 again makes IsReportingChanged false, which is the truth about the link. The object as a whole probably still counts as changed at that point. The two answers are allowed to differ, because one is about the targets and the other about whether a save is due.

A new link needs some care. Its stored pair is Guid.Empty on both sides, since nothing has been read or saved. The collection assigns its parent reporting to a link through the Reporting property, so for a new link IsReportingChanged would then be true. I think that is the right reading: that end differs from what is stored, namely nothing. The comments on the properties say so, so that nobody takes it for a move from an earlier target.

Going back is where a new link could be harmed. Suppose it has P1 and R1 assigned and both stored values are Guid.Empty. Copying the stored pair blindly would leave a link with no targets at all. RestoreStoredTargets therefore returns false when both stored values are empty and leaves P1 and R1 alone. I test the stored fields and not IsNew, because they are exactly what would be copied.

The rest of RestoreStoredTargets follows the pattern I expect from the property setters: it calls OnAccess when the root allows a refresh, asks CanChange(true), assigns, and calls SetChanged. The comparison comes before CanChange, so a link already at its stored targets returns false without asking for permission to change, which probably involves a checkout. I restore both ends together, because a link put back halfway may be a pair that was never stored.

After a restore the object is marked changed even though both IDs equal the row again. I considered clearing that mark, but nothing in these lines offers a way to do it, and the object may be checked out for reasons this class does not know. The cost is at most one save that writes the same values. Skipping SetChanged would be riskier if other code relies on every assignment being announced.

In Clear the order matters. base.Clear runs first, as now, then both current IDs become Guid.Empty, and only then is the stored pair taken over, so all four fields end up empty. Without that, a cleared link would report both ends as changed and offer to go back to targets it no longer has. The summary above Clear speaks only of the link IDs, so it has to mention the stored ones as well, and the header comment needs a sentence on them too.

A test should read a link with P1 and R1 and find both ends unchanged, assign R2 and see only the reporting differ, then restore and get R1 with a return value of true. A second restore should return false. It should also save with R2 and find R2 stored afterwards, which settles the question about UpdateMemberFinished. Finally, an unsaved link with targets should keep them and return false, and a cleared link should report no change on either side.

@@ -4,8 +4,9 @@
  * UpdateMember writes them back into a row array by column index. The navigation properties
  * resolve an ID into an object, first through the root's cache and then by loading a one-row
  * collection filtered on that ID. The setters store only the target's identification and then mark
- * the object changed. The object has no child collections and no lazily loaded members, so the
- * refresh, lazy-load and free hooks do nothing.
+ * the object changed. The targets that were last read or saved are kept next to the current ones,
+ * so a retargeted link can be recognised and put back. The object has no child collections and no
+ * lazily loaded members, so the refresh, lazy-load and free hooks do nothing.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 		private Guid m_ID;
 		private Guid m_IDProjectAlias;
 		private Guid m_IDReporting;
+
+		// targets as last read or saved, Guid.Empty for a link that was never saved
+		private Guid m_StoredIDProjectAlias;
+		private Guid m_StoredIDReporting;
 		#endregion
 
 		#region Methods
@@ -123,13 +128,15 @@
 		}
 
 		/// <summary>
-		/// The link IDs are reset after the base reset, while m_ID is left as it was.
+		/// The link IDs and their stored counterparts are reset after the base reset, while m_ID
+		/// is left as it was.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDProjectAlias = Guid.Empty;
 			m_IDReporting = Guid.Empty;
+			KeepStoredTargets();
 			
 		}
 		
@@ -144,6 +151,7 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDProjectAlias = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTALIAS].ToString());
 			m_IDReporting = DWConvertion.ToGuid(dr[MEMBER_IDREPORTING].ToString());
+			KeepStoredTargets();
 
 		}
 
@@ -158,8 +166,44 @@
 		}
 
 
+		/// <summary>
+		/// Takes the current targets over as the stored ones. Called whenever the fields agree
+		/// with the data row or have been emptied.
+		/// </summary>
+		private void KeepStoredTargets()
+		{
+			m_StoredIDProjectAlias = m_IDProjectAlias;
+			m_StoredIDReporting = m_IDReporting;
+		}
+
+		/// <summary>
+		/// Points both ends of the link back at the targets that were last read or saved and marks
+		/// the object changed. The result is false when nothing was put back: the link was never
+		/// saved, it already has its stored targets, or it cannot be changed.
+		/// </summary>
+		public bool RestoreStoredTargets()
+		{
+			if (this.Root().AllowSetterToRefreshMember) { OnAccess(); }
+
+			// a link that was never saved has no targets to go back to
+			if (m_StoredIDProjectAlias==Guid.Empty && m_StoredIDReporting==Guid.Empty) { return false; }
+
+			if (!IsProjectAliasChanged && !IsReportingChanged) { return false; }
+
+			if(CanChange(true))
+			{
+				m_IDProjectAlias = m_StoredIDProjectAlias;
+				m_IDReporting = m_StoredIDReporting;
+				SetChanged();
+				return true;
+			}
+
+			return false;
+		}
+
 		protected override void UpdateMemberFinished()
 		{
+			KeepStoredTargets();
 
 		}
 
@@ -231,6 +275,30 @@
 	        }
 	    }
 	    	    
+		/// <summary>
+		/// The project alias this link had when it was last read or saved. Guid.Empty for a link
+		/// that was never saved.
+		/// </summary>
+		public System.Guid StoredProjectAliasID
+		{
+			get
+			{
+				return m_StoredIDProjectAlias;
+			}
+		}
+
+		/// <summary>
+		/// True while the link points at another project alias than the stored one. On a link that
+		/// was never saved this is true as soon as a project alias is set.
+		/// </summary>
+		public bool IsProjectAliasChanged
+		{
+			get
+			{
+				return m_IDProjectAlias != m_StoredIDProjectAlias;
+			}
+		}
+
 		public System.Guid ProjectAliasID
 		{
 			get
@@ -285,6 +353,31 @@
 				
 		    }
 		}
+
+		/// <summary>
+		/// The reporting this link had when it was last read or saved. Guid.Empty for a link that
+		/// was never saved.
+		/// </summary>
+		public System.Guid StoredReportingID
+		{
+			get
+			{
+				return m_StoredIDReporting;
+			}
+		}
+
+		/// <summary>
+		/// True while the link points at another reporting than the stored one. On a link that was
+		/// never saved this is true as soon as a reporting is set.
+		/// </summary>
+		public bool IsReportingChanged
+		{
+			get
+			{
+				return m_IDReporting != m_StoredIDReporting;
+			}
+		}
+
 		public System.Guid ReportingID
 		{
 			get
